The cut-off that marks every backlink on a page as unnatural is fixed at 500 external links, so it cannot be tightened or relaxed per run. Let callers choose the limit when scoring one link or a whole page, have the score reason state the limit used, and keep 500 when none is given.

ScoreLink compares url.ExternalLinkCount with a literal 500 and, above that, sets Unnatural and returns before site type, location or anchor text are considered. The same number is baked into the reason text. That makes it one of the more sweeping rules on a page, since one count decides every link that reaches it, yet neither ScoreLink nor ScoreLinks gives a caller any say in it. What counts as a link farm is a judgement, and someone auditing a niche with large resource pages may reasonably want a different figure.

I make the limit a trailing optional int on both methods, with one named default of 500 shared between them, and ScoreLinks hands its value on for each link. DomainTrust takes a DataCollectorSettings, so reading the limit from settings is the obvious alternative, but that needs a new setting outside this class and ties the ranking to it. The row code in FileBuilder calls ScoreLink with a url, a link and settings.BacklinkCheckerDomain; that call still compiles and gets the default. Assemblies built against the old signatures need a rebuild, which is probably routine here.

Take a page with 300 external links. At present 300 > 500 is false, so its links go on to the later rules whatever the caller thinks of such a page. With a limit of 200 they become Unnatural with the reason "External link count greater 200". A page with 650 links and no limit given still yields Unnatural and "External link count greater 500", character for character.

The comparison stays strict, so a count equal to the limit passes, and a limit of 0 flags any page with at least one external link. I leave the value unchecked because each int has a clear meaning in that comparison. The comments that state 500 as a fixed figure have to change too. Tests should pin 500 and 501 under the default, a count at and just above a custom limit, the reason text in both cases, and that ScoreLinks applies the custom limit to every link.

@@ -1,7 +1,8 @@
 /*
  * Decides how suspicious each backlink on a crawled page is, and separately rates a domain's
  * trust. ScoreLink follows a fixed order. Whitelist, blacklist, rel nofollow, robots nofollow, an
- * internal host and more than 500 external links each set a final score and return. Otherwise the
+ * internal host and too many external links (by default more than 500) each set a final score and
+ * return. Otherwise the
  * site type sets a base score and reason, LinkLocation may lower or raise it, and a commercial
  * anchor escalates it one step. DomainTrust buckets a domain by PageRank and TrustFlow, then may
  * downgrade it to None using TrustFlow against CitationFlow.
@@ -26,16 +27,22 @@
         internal static readonly string ReviewMessage = "Check as no unnatural link signals were found";
 
         /// <summary>
+        /// External links a page may have before all its links are scored Unnatural, used when the
+        /// caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxExternalLinks = 500;
+
+        /// <summary>
         /// Scores every link of one page in place. urlBeingChecked is the host compared with the
-        /// page host in the internal-link test.
-        /// </summary>
-        public static void ScoreLinks(Url url, string urlBeingChecked)
+        /// page host in the internal-link test. maxExternalLinks applies to every link.
+        /// </summary>
+        public static void ScoreLinks(Url url, string urlBeingChecked, int maxExternalLinks = DefaultMaxExternalLinks)
         {
             if (url.LinksFound.Count == 0) return;
 
             foreach (var link in url.LinksFound)
             {
-                ScoreLink(url, link, urlBeingChecked);
+                ScoreLink(url, link, urlBeingChecked, maxExternalLinks);
             }
         }
 
@@ -44,7 +51,7 @@
         /// scored Whitelist, and list membership wins over nofollow. Null list flags count as
         /// false.
         /// </summary>
-        public static void ScoreLink(Url url, Link link, string urlBeingChecked)
+        public static void ScoreLink(Url url, Link link, string urlBeingChecked, int maxExternalLinks = DefaultMaxExternalLinks)
         {
             var whitelist = url.ParentDomain.Whitelist ?? false;
             var blacklist = url.ParentDomain.Blacklist ?? false;
@@ -88,11 +95,11 @@
                 return;
             }
 
-            // More than 500 external links marks every link on the page Unnatural, before site
-            // type, location or anchor are considered; exactly 500 passes.
-            if (url.ExternalLinkCount > 500)
-            {
-                link.ScoreReason = "External link count greater 500";
+            // More external links than the limit marks every link on the page Unnatural, before
+            // site type, location or anchor are considered; a count equal to the limit passes.
+            if (url.ExternalLinkCount > maxExternalLinks)
+            {
+                link.ScoreReason = "External link count greater " + maxExternalLinks;
                 link.Score = LinkScore.Unnatural;
                 return;
             }
